When several consecutive control rules on one link carry the same action and the same value, and each ends exactly where the next begins, the converter writes a separate IF line for every piece. The generated control text grows for nothing. Because the time bounds are strict, the shared boundary instant is covered by none of the lines, so the regulation briefly has no active condition. Such runs of identical, gap-free rules should come out as one condition spanning the whole run. Rules that differ in action or value, or that leave a gap or overlap, should be written as today.

Today `ConvertLinkControlRules` walks the rules returned by `FilterAndBuildControlRules` and writes one condition per rule straight into the builder. For each rule it resolves the action, throws when the action is `Unknown`, and skips the rule if it lasts `EpsilonHours` or less. Otherwise it computes the value and calls `AppendTimeValueCondition` with that rule's own start and end. Nothing looks at the rule before or after, so a link whose setting is held constant over several back-to-back rules produces several lines with identical action and value.

That is more than untidy. `AppendTimeValueCondition` writes strict bounds, `TIME GT start` and `TIME LT end`. Take a forecast at 12:00 and a run ending at 24:00, with two rules 12:00–15:00 and 15:00–18:00, both action A and value 0.25. The current code writes "IF  ( TIME GT 0.000 ) AND ( TIME LT 3.000 ) THEN ( A  0.250 )" followed by "IF  ( TIME GT 3.000 ) AND ( TIME LT 6.000 ) THEN ( A  0.250 )". At exactly TIME 3.000 neither condition holds. The engine probably falls back to whatever the link does without a condition for that instant, which is not what the rules say. With the change the same input gives one line: "IF  ( TIME GT 0.000 ) AND ( TIME LT 6.000 ) THEN ( A  0.250 )".

I want the loop to stop writing directly. It will collect small condition records holding the rule's start and end times, the resolved action as a `HydraControlRuleAction`, and the computed value. A separate step joins neighbours, and only then does anything reach `AppendTimeValueCondition`. The record is a small internal nested class with read-only properties, plus one method that answers whether a given condition may extend it. That is true when the next start equals this end exactly, the actions match and the values compare equal with `==`. I keep the times as `DateTime` rather than offsets. Offsets are derived later, and the start offset is clamped to the run start, so comparing raw times avoids false joins caused by clamping.

The joining step is a static method that takes the collected conditions in the order they came. Each condition either replaces the last element of the result with a widened copy or is appended. I join only neighbours in the given order and never sort. Sorting by start time would be the obvious way to catch more candidates, but it would also reorder the lines of links whose rules do not arrive sorted. I don't want to change output that has nothing to do with joining. For the same reason, overlapping rules, or rules separated by any gap however small, stay apart and are written exactly as before.

For value equality I use plain `==` on the doubles rather than comparing the three-decimal formatted text. Two values that print the same but differ slightly are probably meant to differ, and treating them as one would silently change what the engine receives. Exact equality is the conservative choice. Constant settings spread over several rules should produce identical doubles from `HydraControlRuleValueConverter.GetRegulationValue` anyway.

The order of the existing checks stays. The action is still resolved and checked for `Unknown` before the duration filter, so the comment about a rule with no known action throwing even when it is too short remains true. The duration filter still applies to each rule on its own before it can join anything. A rule of `EpsilonHours` or less is dropped as today, and it cannot bridge two others. If a short rule sits between two identical longer ones, the long rules are not contiguous with each other and stay as two lines. I considered filtering after joining, so that a chain of tiny identical slices could survive as one condition. That would mean computing values for rules that are skipped today, and it would change which rules reach the output at all. That goes beyond what is asked.

The joined condition goes through `AppendTimeValueCondition` unchanged. Its form depends only on the end time, so a joined run that reaches the run end gets the open form with only a start bound, as a single rule would. A joined run that ends before the run end gets both bounds. Suppose the second rule above ended at 24:00 instead. The joined condition would be written as "IF  ( TIME GT 0.000 ) THEN ( A  0.250 )".

The start offset still goes through `GetStartTimeOffset`, now with the start of the joined condition, which is the first rule's start. If that lies before the run start, the clamp to the run-start floor still applies. With a forecast at 12:00, a run start at 06:00, and two identical rules 03:00–08:00 and 08:00–10:00, the current code writes one line from -6.000 to -4.000 and one from -4.000 to -2.000. The new code writes a single line from -6.000 to -2.000. The doc comment on that method talks about a rule's start, so I reword it to say that for joined rules the first rule's start is the one clamped.

The header written by `AppendLinkNameAndType` still depends on `modelControlRules.Any()`, and the trailing blank line is still written for every link. Neither moves. A link whose rules are all too short therefore looks exactly as it does today. In `ConvertControlRules`, the links still count as regulated whatever is written for them.

The file's opening comment says the method writes one IF line per rule, which becomes false. I reword it to say one line per run of consecutive rules sharing action and value and meeting end to start. The summary on `AppendTimeValueCondition` speaks of a rule ending before the run end. Since it now receives conditions that may cover several rules, I adjust that wording too. The format strings and culture stay as they are.

Callers see the same method signatures. `ConvertControlRules` still returns a result with `ControlRulesString` and `RegulatedLinks`, and the class is still registered under its interface in the module setup. The only observable difference is the text. Links with back-to-back identical rules get fewer lines, so existing expectations built on the run tests may need their expected text updated wherever such rules occur. That difference is the point of the task.

Tests should pin down several cases. Two contiguous rules with the same action and value give one bounded line spanning both. The same rules with different values, or with different actions, give two lines. A one-second gap keeps them apart, and so does an overlap. A joined run reaching the run end yields the open form. A joined run starting before the run start is clamped from the first rule's start. A too-short rule between two identical rules does not bridge them. Making the joining method and the record internal lets the joining logic be tested directly as well, probably through the test assembly's existing access to internals, since `AppendTimeValueCondition` is already internal.

@@ -2,7 +2,8 @@
  * Builds the text block of time-based control conditions for a run and records which links it
  * regulates. ConvertControlRules groups the rules by sub-model and then by link, checks that each
  * link exists in the model structure, and hands each group to ConvertLinkControlRules. That method
- * resolves an action code and a value for each kept rule and writes one IF line per rule. Times in
+ * resolves an action code and a value for each kept rule and writes one IF line per run of
+ * consecutive rules that share action and value and meet end to start without a gap. Times in
  * those lines are hours relative to the time of forecast, so hindcast rules get negative offsets.
  */
 using FendaVia.Em2s;
@@ -66,6 +67,7 @@
             {
                 builder.AppendLinkNameAndType(link);
             }
+            var conditions = new List<TimeValueCondition>();
             foreach (var controlRule in modelControlRules)
             {
                 // The action is checked before the duration filter, so a rule with no known action
@@ -80,15 +82,45 @@
                 if ((controlRule.EndTime - controlRule.StartTime).TotalHours > EpsilonHours)
                 {
                     var value = HydraControlRuleValueConverter.GetRegulationValue(context.TimeOfForecast, link, controlRule, GetControlRuleEntity(controlRule), hydraType);
-                    AppendTimeValueCondition(builder, context.EndTime, controlRule.EndTime, action.ToString("G"), value, GetStartTimeOffset(context.TimeOfForecast, context.StartTime, controlRule.StartTime), GetEndTimeOffset(context.TimeOfForecast, controlRule.EndTime));
+                    conditions.Add(new TimeValueCondition(controlRule.StartTime, controlRule.EndTime, action, value));
                 }
+            }
+
+            // Consecutive kept rules with the same action and value that meet end to start are
+            // written as one condition, so no boundary instant is left without a condition.
+            foreach (var condition in MergeContiguousConditions(conditions))
+            {
+                AppendTimeValueCondition(builder, context.EndTime, condition.EndTime, condition.Action.ToString("G"), condition.Value, GetStartTimeOffset(context.TimeOfForecast, context.StartTime, condition.StartTime), GetEndTimeOffset(context.TimeOfForecast, condition.EndTime));
             }
             // The blank line is written for every link, including one with no written rules.
             builder.AppendLine(); // Add a space line
         }
 
         /// <summary>
-        /// A rule ending before the run end gets both bounds, while one reaching the run end gets
+        /// Joins each condition with the one before it when both use the same action and value and
+        /// the earlier one ends exactly where the later one starts. Only neighbours in the given
+        /// order are joined; the order is kept, and gaps or overlaps leave conditions apart.
+        /// </summary>
+        internal static List<TimeValueCondition> MergeContiguousConditions(IEnumerable<TimeValueCondition> conditions)
+        {
+            var merged = new List<TimeValueCondition>();
+            foreach (var condition in conditions)
+            {
+                var previous = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (previous != null && previous.CanBeFollowedBy(condition))
+                {
+                    merged[merged.Count - 1] = new TimeValueCondition(previous.StartTime, condition.EndTime, previous.Action, previous.Value);
+                    continue;
+                }
+
+                merged.Add(condition);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// A condition ending before the run end gets both bounds, while one reaching the run end gets
         /// only a start bound and holds to the end of the run. Example: offsets 2 and 5, action A
         /// and value 0.25 give "IF  ( TIME GT 2.000 ) AND ( TIME LT 5.000 ) THEN ( A  0.250 )".
         /// Numbers use Consts.HydraCulture with three decimals.
@@ -114,7 +146,8 @@
         }
 
         /// <summary>
-        /// Clamps a rule's start to the run start. With the forecast at 12:00 and the run start at
+        /// Clamps a rule's start to the run start; for joined rules the first rule's start is clamped.
+        /// With the forecast at 12:00 and the run start at
         /// 06:00 the floor is -6, so a rule starting at 03:00 (-9) is written as -6.
         /// </summary>
         private static double GetStartTimeOffset(DateTime timeOfForecast, DateTime start, DateTime intervalStart)
@@ -128,6 +161,33 @@
 
             return regulationStartTimeOffset;
         }
+
+        /// <summary>
+        /// One condition to be written for a link: a time span with its resolved action and value.
+        /// </summary>
+        internal sealed class TimeValueCondition
+        {
+            public TimeValueCondition(DateTime startTime, DateTime endTime, HydraControlRuleAction action, double value)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                Action = action;
+                Value = value;
+            }
+
+            public DateTime StartTime { get; }
+
+            public DateTime EndTime { get; }
+
+            public HydraControlRuleAction Action { get; }
+
+            public double Value { get; }
+
+            public bool CanBeFollowedBy(TimeValueCondition next)
+            {
+                return next.StartTime == EndTime && next.Action == Action && next.Value == Value;
+            }
+        }
     }
 
 }
